A sub working plan day can be created for a parent code only with both times at midnight. Anyone who knows the real hours has to overwrite start and finish afterwards and must know which calendar date those values are expected to carry. Let callers give the start and finish as plain times of day, both when creating a row and when changing an existing one, on the same date used today. A time outside a single day should be refused, leaving the row's hours as they were. A finish earlier than the start stays allowed. Creating a row from the parent code alone must give what it gives now.

The constructor that takes parentKey does four things: it stores the parent code, sets SWD_Type to 'W', and puts new DateTime(1900, 1, 1) into both SWD_Start and SWD_Finish. That is a sensible blank row, but it has a length of zero, so a useful row nearly always needs its hours filled in afterwards. Nothing in the class helps with that second step.

The awkward part is the date. SWD_Start and SWD_Finish are DateTime? columns, yet the fixed 1900-01-01 suggests that only the time portion carries meaning. That date exists only as two literals inside the constructor body. A caller who wants 08:30 to 12:00 has to repeat the literal, or add to the value already there, and one who reaches for today's date instead ends up with a row whose date differs from a freshly created one. The compiler cannot catch this, because any DateTime fits the property.

So I want the class itself to own the translation from a time of day to the stored value. TimeSpan is the natural input type: it holds no date, so the caller has nothing to get wrong there. The base date moves into one private static field, TimeBaseDate, and a small private helper adds the time of day to it. Every value that goes through the new path therefore lands on 1900-01-01, the date the present constructor already writes.

There are two moments when hours are known: at creation, and later when somebody corrects them. I add a constructor taking parentKey, start and finish, and a SetHours method for an instance that already exists. The second matters because the business class SubWorkingPlanDay creates its data with the parameterless constructor, and also accepts a ready DTO, so a constructor alone would miss those rows. The new constructor calls SetHours, which leaves one place where hours are turned into column values.

I considered changing the property setters so that they normalise whatever date they receive. That would alter values for everyone who assigns them today, and probably also for rows being loaded through the mapping, where a stored date should arrive untouched. The properties stay plain auto-properties. I also considered taking DateTime arguments and stripping the date, but that would quietly accept input whose date the caller may have meant. For a similar reason I use methods and not extra properties: the mapping works on attributed properties, and I would have to check how the base class treats one without an attribute.

Range checking belongs in the helper. A TimeSpan can be negative or longer than a day, and adding either to the base date would move the value to another date, which is exactly the inconsistency I am trying to prevent. The accepted range is from 00:00 inclusive to 24:00 exclusive; anything else raises ArgumentOutOfRangeException naming the offending argument. SetHours converts both arguments before it assigns either property, so a bad finish cannot leave a new start beside an old finish.

A finish earlier than the start is a different matter. A row from 22:00 to 06:00 may well describe work running past midnight, and the class has no rule today that forbids it, so I store both times on the base date and raise no error. This means finish minus start can be negative for such a row. Code that computes a length from the two columns probably needs to cope with that already, since the properties can be set freely, but it still has to be checked before the new constructor is used for night hours. Midnight as an end is given as 00:00, because 24:00 is outside the range.

Some values make it concrete. Today, new SubWorkingPlanDayDTO("A1") gives SWD_WPD_Code "A1", SWD_Type 'W' and 1900-01-01 00:00 in both times. Afterwards the same call passes TimeSpan.Zero twice to the new constructor and gets the same four values. With 08:30 and 12:00 as the extra arguments, which no constructor accepts at present, the row holds 1900-01-01 08:30 and 1900-01-01 12:00. With 08:30 and 25:00 the construction fails on finish, where a hand-written addition to the base date would have produced 1900-01-02 01:00.

Existing callers keep compiling. The new constructor has three parameters, so it cannot compete with a one-argument call, even one passing null. SubWorkingPlanDayGridDTO derives from this class and gains SetHours by inheritance; its own constructors are unaffected, since the parameterless one remains as it is. I keep 'W' as the type for the new constructor too, because a caller can still set SWD_Type afterwards. Several comments describe the set of constructors, including the remark that neither of them sets SWD_Code, and those need rewording now that there are three.

Tests should pin the one-argument result exactly, then the 08:30 to 12:00 case on the base date. The bounds deserve their own cases: 00:00 and 23:59:59 accepted, exactly 24:00 and a negative time refused. One test should call SetHours with a valid start and an invalid finish on a filled row and confirm that both old values survive, and another should confirm that 22:00 to 06:00 is stored as given.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Sub Working Plan Day table, keyed by the integer SWD_Code, and links them to
  * the SubWorkingPlanDay business type. The parameterless constructor assigns nothing itself. The
- * parentKey constructor chains to it and then fills the parent code, a type of 'W' and equal start
- * and finish values. SubWorkingPlanDayGridDTO derives from this class and reuses the same table
+ * constructor with hours chains to it and then fills the parent code, a type of 'W' and the given
+ * start and finish times; the parentKey constructor passes midnight for both. SetHours changes the
+ * times of an existing row. SubWorkingPlanDayGridDTO derives from this class and reuses the same table
  * name.
  */
 using System;
@@ -17,10 +18,15 @@
 welrobex.Common.Data.BaseObject<iTimeBusinessLayer.Data.SubWorkingPlanDayDTO>,
 iTimeBusinessLayer.IData.ISubWorkingPlanDayDTO
     {
+        /// <summary>
+        /// Date that SWD_Start and SWD_Finish carry when they are filled from a time of day.
+        /// </summary>
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
         #region attributes
         /// <summary>
         /// This is the only key column and the only mapping here that passes false as its second
-        /// argument. As a non-nullable int it is 0 on a new instance, and neither constructor sets
+        /// argument. As a non-nullable int it is 0 on a new instance, and no constructor sets
         /// it.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.TableUniqueKeyAttribute]
@@ -50,7 +56,8 @@
         }
         /// <summary>
         /// Start and Finish are nullable, so a parameterless instance holds null in both, while the
-        /// parentKey constructor gives both the same fixed midnight value.
+        /// parentKey constructor gives both the same fixed midnight value. Use SetHours to fill them
+        /// from times of day; assigning them directly keeps whatever date the value has.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMappingAttribute("SWD_Start", true, false, (string)null, (string)null)]
         public DateTime? SWD_Start
@@ -78,18 +85,50 @@
         }
 
         /// <summary>
-        /// Chains to this() so the BaseObject constructor runs first, then overwrites four columns;
+        /// Chains to the constructor with hours, passing midnight for both, which fills four columns;
         /// SWD_Code, SWD_ACT_Code and SWD_CC_Code are not touched. For example, new
         /// SubWorkingPlanDayDTO(k) gives SWD_WPD_Code == k, SWD_Type == 'W' and SWD_Finish -
         /// SWD_Start == TimeSpan.Zero.
         /// </summary>
         public SubWorkingPlanDayDTO(string parentKey)
+            : this(parentKey, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row of type 'W' under the given parent with the given times of day. The times
+        /// follow the rules of SetHours.
+        /// </summary>
+        public SubWorkingPlanDayDTO(string parentKey, TimeSpan start, TimeSpan finish)
             : this()
         {
             this.SWD_WPD_Code = parentKey;
             this.SWD_Type = 'W';
-            this.SWD_Start = new DateTime(1900, 1, 1);
-            this.SWD_Finish = new DateTime(1900,1,1);
+            this.SetHours(start, finish);
+        }
+
+        /// <summary>
+        /// Sets SWD_Start and SWD_Finish from times of day, both on the fixed base date. Each time
+        /// must be at least 00:00 and below 24:00; if one is not, neither column changes. A finish
+        /// earlier than the start is accepted and stored as given.
+        /// </summary>
+        public void SetHours(TimeSpan start, TimeSpan finish)
+        {
+            DateTime startValue = ToBaseDate(start, "start");
+            DateTime finishValue = ToBaseDate(finish, "finish");
+
+            this.SWD_Start = startValue;
+            this.SWD_Finish = finishValue;
+        }
+
+        private static DateTime ToBaseDate(TimeSpan timeOfDay, string paramName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOfDay, "The time of day must be at least 00:00 and below 24:00.");
+            }
+
+            return TimeBaseDate.Add(timeOfDay);
         }
     }
 }
